An ApiErrorException hands over its response headers and body raw. Code that wants the account's remaining time has to search the header collection itself, and a search by exact spelling fails when the name arrives in other casing. Code that reads the XML error body has to load it itself, and an empty or non-XML body raises a second exception while the first is being handled. The exception should offer the remaining time directly, any response header by case-insensitive name, and the body as XML with a plain failure result. Existing members must keep working.

The exception receives the response headers and the body in its constructor and copies both into properties without looking at them. That is enough to carry the information, but not to use it. A handler that uses both has to know how a header collection is searched and how the body is parsed, and has to survive every way those two steps can go wrong. The login view model does both jobs by hand today: it filters ResponseHeaders on a key equal to X-FBS-Account-Remaining-Time and passes ResponseBody straight to LoadXml.

The header search is the subtler weakness. HTTP header names are case-insensitive, and HTTP/2 sends them in lower case. Enumerating the collection yields the key as it was stored, so comparing it with == depends on how the server or protocol spelled it. If the response carries x-fbs-account-remaining-time with the value 5, the filter matches nothing and FirstOrDefault returns a default pair whose Value is null. The value is there, but the handler cannot tell that from its absence.

The body has a different problem. XmlDocument.LoadXml throws XmlException when the text is not well-formed, and the body of a failed call is the text least likely to be well-formed: it may be empty, or a plain page produced by something between client and server. With ResponseBody equal to an empty string, LoadXml fails because there is no root element, so a handler for an API error ends up raising a parsing error instead.

I put the reading on the exception, since it already owns both pieces of data. The lookup by name goes through TryGetValues, which matches names without regard to case, rather than through a LINQ filter with a case-insensitive comparison; the collection already knows its own naming rules. On top of that lookup, the remaining time gets its own property, filled in the constructor like its neighbours. For the lower-case header above it now holds "5". I keep it as a string because nothing here fixes its unit or format, and guessing a number type could lose a value the server really sent.

Since the lookup now runs during construction, it must not introduce a new failure there. The present assignment accepts a null responseHeaders without complaint, and a call that timed out probably has no response headers to give. So the lookup checks for null first and reports the header as absent, leaving the property empty. The property alone cannot separate a missing header from one with an empty value; the lookup can, because its boolean result says whether the header was present. If a header is repeated, say with 5 and then 3, the first value, 5, is returned.

For the XML I return a success flag and a document instead of an element or a parsed error object. The layout of the error body is the caller's knowledge, and fixing element names here would be an invention. Only XmlException is caught, so an unrelated fault still surfaces. A failed load can leave a partly filled document behind, so the failure path hands back a fresh, empty one. A body of <error/> gives true and a document whose root is error; an empty body gives false and no root.

The existing ResponseHeaders and ResponseBody properties keep their names, types and contents, so handlers that read them directly compile and behave as before. They can move to the new members when convenient. The new property is not added to the exception's message, so message text stays as it is. The opening comment should mention the lookups, and the file needs the LINQ and XML namespaces.

Tests should pin down the header found under both spellings, a repeated header, an absent one, and construction with null response headers. For the body they should cover well-formed XML, an empty string, and truncated markup such as <error><code>, checking in the last case that the returned document is empty. One more check should confirm that ResponseBody still returns the exact text after a failed parse.

@@ -1,11 +1,14 @@
 /*
  * Wraps a failed HTTP call in an exception. The constructor stores the URL, status, error code
  * fields, timeout flag, headers and body. It also folds most of them into the message that
- * GalmeRenAppException prefixes with the caller's location.
+ * GalmeRenAppException prefixes with the caller's location. Handlers can look up single response
+ * headers and read an XML body through the methods at the end of the class.
  */
+using System.Linq;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
+using System.Xml;
 
 namespace GalmeRen.Exceptions;
 
@@ -48,6 +51,9 @@
         RequestHeaders = requestHeaders;
         ResponseHeaders = responseHeaders;
         ResponseBody = responceBody;
+
+        TryGetResponseHeader("X-FBS-Account-Remaining-Time", out var accountRemainingTime);
+        XFBSAccountRemainingTime = accountRemainingTime;
     }
 
     public HttpStatusCode StatusCode { get; private set; }
@@ -60,6 +66,12 @@
     public string ResponseBody { get; private set; }
 
     /// <summary>
+    /// The X-FBS-Account-Remaining-Time response header exactly as the server sent it, or an empty
+    /// string when the response did not carry it.
+    /// </summary>
+    public string XFBSAccountRemainingTime { get; private set; }
+
+    /// <summary>
     /// No property exposes _url; GetFetchPath below is the only way to read it back.
     /// </summary>
     private readonly string _url;
@@ -68,4 +80,40 @@
     /// Returns the URL of the failed call.
     /// </summary>
     public string GetFetchPath() => _url;
+
+    /// <summary>
+    /// Looks up a response header by name, ignoring case. A repeated header gives its first value.
+    /// Returns false and an empty value when the header is absent or there are no response headers.
+    /// </summary>
+    public bool TryGetResponseHeader(string name, out string value)
+    {
+        if (ResponseHeaders is not null && ResponseHeaders.TryGetValues(name, out var values))
+        {
+            value = values.FirstOrDefault() ?? "";
+            return true;
+        }
+
+        value = "";
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the response body as XML. Returns false and an empty document when the body is empty
+    /// or not well-formed; ResponseBody still holds the raw text in that case.
+    /// </summary>
+    public bool TryGetResponseXml(out XmlDocument document)
+    {
+        document = new XmlDocument();
+        try
+        {
+            document.LoadXml(ResponseBody ?? "");
+            return true;
+        }
+        catch (XmlException)
+        {
+            // A failed load can leave a partly filled document behind.
+            document = new XmlDocument();
+            return false;
+        }
+    }
 }
